The instanced-model lighting keeps a robot set and a standard set, but nothing switches between them. Anyone who wants the robot look has to copy the ambient value and the direction by hand, and can easily leave the pair half-switched. I want one call that applies either set, plus a way to see which set is active.

The global state holds three pairs of instanced lighting values. InstAmbientLight and InstLightDirection are the pair actually used for drawing: the instanced model code normalizes InstLightDirection and builds its ambient colour from InstAmbientLight. InstRobotAmbientLight with InstRobotLightDirection, and InstStandardAmbientLight with InstStandardLightDirection, are two presets beside them. The file offers no way to apply a preset. Switching means assigning two fields separately, and nothing records which preset is in force. A caller that updates the direction but forgets the ambient ends up with a mixed look that is hard to notice.

I want a small static method, next to the existing screen-stack helpers, that takes a bool. It copies either the robot pair or the standard pair into the pair that gets drawn, and a public flag records the choice. A bool fits because there are exactly two presets. An enum or a general "copy these values" method would be heavier than the file's plain static-field style needs. Vector3 is a struct, so assigning InstRobotLightDirection to InstLightDirection copies the value. Changing the active direction later therefore cannot damage the preset. The land lighting fields are separate and stay untouched.

The flag starts false, which matches the current defaults. InstAmbientLight is 0.5 and InstLightDirection is (-1, -1, 1), the same values as the standard preset, so the flag is truthful before anyone calls the method. Today, getting the robot look takes two separate assignments. With the new method, SetInstancedLighting(true) leaves ambient at 0.6, direction at (0.415, -0.96, 1) and the flag true. SetInstancedLighting(false) returns to 0.5 and (-1, -1, 1). The method copies whatever the preset fields hold at call time, so a level that has tuned a preset gets its tuned values. Existing direct writes to InstAmbientLight still compile and work, but they bypass the flag. That is acceptable, because the flag only describes the last preset that was applied.

A test should call the method with true and then false. After each call it should check that both active fields equal the matching preset and that RobotLightingOn follows the argument.

@@ -40,6 +40,24 @@
 		public static void PopScreenFromStack()
 		{
 			screenStack.Pop();
+		}
+
+		/// <summary>
+		/// Copies the robot or the standard light set into the instanced model light used for drawing.
+		/// </summary>
+		public static void SetInstancedLighting(bool robot)
+		{
+			RobotLightingOn = robot;
+			if (robot)
+			{
+				InstAmbientLight = InstRobotAmbientLight;
+				InstLightDirection = InstRobotLightDirection;
+			}
+			else
+			{
+				InstAmbientLight = InstStandardAmbientLight;
+				InstLightDirection = InstStandardLightDirection;
+			}
 		}
 
 		public static float trialViewTimeLimit = 45f; // seconds
@@ -110,6 +128,8 @@
 		public static bool StartAtLastPosition = false;
 
 		// EnvLight params
+		// true while the robot light set is copied into InstAmbientLight and InstLightDirection
+		public static bool RobotLightingOn = false;
 		public static Single InstAmbientLight = 0.5f;
 		public static Single InstRobotAmbientLight = 0.6f;
 		public static Single InstStandardAmbientLight = 0.5f;
